In the Babel Tower continue-battle dialog, the quick battle and automatic friend toggles overwrite the character's saved preferences the moment they are clicked. A player who tries a toggle and then backs out with the close button has still changed the settings for later runs. Treat the toggles as a choice that counts only once Start is pressed. Start should save whatever the player changed, before the run or the auto-sell box begins, and leave preferences the player did not change unwritten. Closing should save nothing and put the toggles back as they were.

Both checkboxes are wired to handlers that write straight to the character info. BattleFast_Click calls SetBattleFast_Pref and BattleAutoFriendUse_Click calls SetBattleFriendAuto_Pref, each with 1 or 0 depending on IsChecked. There is no step between clicking a toggle and storing it, so the dialog has no notion of a choice that is still being considered.

That would be fine on a settings page, but this dialog asks a question and offers two answers: Start and the close button. OnClickClose only calls Close, which reads as backing out. By then the preferences have already moved, so backing out undoes nothing, and the next time the toggles are filled from GetBattleFast_Pref and GetBattleFriendAuto_Pref they show the abandoned choice.

A concrete case: the stored quick battle value is 0 and the stored friend value is 1. The player checks quick battle, reconsiders and closes. Under the present lines SetBattleFast_Pref receives 1 at the click and nothing sets it back, so the preference ends as 1. Under the new lines the click touches only the checkbox, the close button restores it, and the preference is still 0.

The simplest repair that the present code suggests is to keep the immediate writes and have the close button write the old values back. I do not want that. It leaves a window in which the stored value is wrong, and if the form goes away by any route other than its close button, the undo never runs. Writing only on Start turns this around: whichever way the dialog disappears, an unconfirmed choice is never stored.

So the two handlers become SaveFriendBattle and SaveQuickBattle, which take the chosen value and are called from OnClickContinueBattleStart. The checkboxes already hold their own state, and the start handler already reads it through IsChecked, so nothing needs to listen for each click any more. The two SetValueChangedDelegate calls go away together with the behaviour they served.

Saving everything on Start without a check would introduce a fault of its own. The fill is skipped when m_kMyCharInfo is null, and the checkboxes then keep their default state. If the character info became available before Start, an unconditional save would write those defaults over real preferences the player never saw. Today an untouched toggle is not written by a player's click, and I want to keep that protection.

For that reason the dialog remembers what the toggles showed after the fill, in m_bStoredQuickBattle and m_bStoredFriendBattle, and the save methods write only when the chosen value differs. I take the two values from IsChecked after the fill instead of from the preference getters, so the case without character info is covered by the same two lines: the default state becomes the baseline, and only a departure from it counts as a change.

InitComponent is the natural home for the fill. It is an empty method whose comment says it initialises the controls, and SetComponent calls it after the controls have been looked up. Moving the preference reads there, followed by the baseline, keeps the two steps that must stay in order next to each other. The friend toggle is still filled before the quick battle toggle, from the same getters with the same BABEL argument.

In the start handler I read both checkboxes once into locals and use those for the saves, the branch and the arguments passed on. What is stored and what the run is launched with are then the same values by construction. The saves come first, before MsgBoxAutoSellUI is loaded and before the macro manager starts, because code further along probably reads the preferences during a run. Today they are already stored by that point, and this ordering keeps it so.

With stored values of quick battle 0 and friend 1, checking quick battle and pressing Start now calls SetBattleFast_Pref once with 1 and skips the friend preference, because true equals the remembered true. SetLoadData then receives true for quick battle and true for friend use, just as the present lines would pass them. If the player checks quick battle and unchecks it again before Start, the present lines write 1 and then 0; the new ones write nothing, and the value ends at 0 either way.

On the quick battle path Start opens a further box, and the player might still back out there. I treat pressing Start in this dialog as the confirmation, since this dialog closes itself right then and has no later moment at which it could learn the outcome. Holding the save back until the auto-sell box is accepted would need that box to report back, which is a wider change than this problem calls for.

The close button also puts both checkboxes back to the remembered state before calling Close. If the form object is destroyed on close this is harmless. If the forms manager keeps it and hands it out again, which I would have to check, a discarded choice would otherwise still be showing next time. For the same reason each save method updates its remembered value after writing. Otherwise a reused dialog would compare against an outdated baseline and could miss a player switching a toggle back.

When there is no character info at Start, nothing is stored and the remembered value stays as it was, while the battle still begins with the chosen options. That matches today's handling, where the handlers silently drop the write and the start handler reads the checkboxes anyway. Callers are unaffected: the Babel Tower main dialog loads this form and then passes the floor and floor type to SetBabelTowerInfo, and neither of those steps needs to change.

A test should pin down four things. Toggling and closing leaves both preferences untouched and both checkboxes back at their opening state. Toggling one and pressing Start writes only that preference, and does so before the macro or the auto-sell box is reached. Pressing Start without toggling writes nothing, including when the character info was missing at opening and is present by then. And the values handed to the macro manager and to SetLoadData match the checkboxes at the moment Start is pressed. The header comment also has to change, because it currently says that each toggle is written back as soon as it changes.

@@ -1,10 +1,11 @@
 /*
  * Dialog that asks whether to keep running Babel Tower battles, with toggles for quick battle and
- * automatic friend use. SetComponent finds the controls by name, hooks their handlers and fills
- * the toggles from the character's saved Babel preferences. Each toggle writes its state back as
- * soon as it changes. Start either opens the auto-sell message box, when quick battle is checked,
- * or starts the Babel macro directly; both paths then close this dialog. SetBabelTowerInfo fills
- * the title and relies on SetComponent having already set m_Label_Title.
+ * automatic friend use. SetComponent finds the controls by name and hooks the button handlers,
+ * and InitComponent fills the toggles from the character's saved Babel preferences. A toggle only
+ * changes what this dialog shows: Start saves the toggles that were changed, and the close button
+ * puts them back without saving. After saving, Start either opens the auto-sell message box, when
+ * quick battle is checked, or starts the Babel macro directly; both paths then close this dialog.
+ * SetBabelTowerInfo fills the title and relies on SetComponent having already set m_Label_Title.
  */
 using UnityEngine;
 using UnityForms;
@@ -16,6 +17,11 @@
     private Button m_Button_Start = null;
     private Label m_Label_Title = null;
 	private Button m_BT_Close = null;
+
+    // Toggle states as last filled in or saved. Start saves only what differs from these, and the
+    // close button goes back to them.
+    private bool m_bStoredQuickBattle = false;
+    private bool m_bStoredFriendBattle = false;
 
 
     public BabelTower_ContinueBattle_Dlg()
@@ -42,16 +48,6 @@
         ShowBlackBG(0.5f);
 
         InitComponent();
-
-        m_CheckBox_QuickBattle.SetValueChangedDelegate(BattleFast_Click);
-        m_CheckBox_FriendBattle.SetValueChangedDelegate(BattleAutoFriendUse_Click);
-        NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-        if (kMyInfo != null)
-        {
-            // Without character info, both checkboxes keep their default state.
-            m_CheckBox_FriendBattle.SetCheckState(kMyInfo.GetBattleFriendAuto_Pref(GAME.eBATTLEFRIENDAUTO.BABEL));
-            m_CheckBox_QuickBattle.SetCheckState(kMyInfo.GetBattleFast_Pref(GAME.eBATTLEFRIENDAUTO.BABEL));
-        }
     }
 
 
@@ -66,49 +62,80 @@
     // 컨트롤 초기화
     void InitComponent()
     {
+        NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+        if (kMyInfo != null)
+        {
+            // Without character info, both checkboxes keep their default state.
+            m_CheckBox_FriendBattle.SetCheckState(kMyInfo.GetBattleFriendAuto_Pref(GAME.eBATTLEFRIENDAUTO.BABEL));
+            m_CheckBox_QuickBattle.SetCheckState(kMyInfo.GetBattleFast_Pref(GAME.eBATTLEFRIENDAUTO.BABEL));
+        }
+
+        // Read from the checkboxes, not from the character info, so that an untouched default
+        // state counts as unchanged too and is never saved over a real preference.
+        m_bStoredFriendBattle = m_CheckBox_FriendBattle.IsChecked();
+        m_bStoredQuickBattle = m_CheckBox_QuickBattle.IsChecked();
     }
 
 
 
     void OnClickClose(IUIObject obj)
     {
+        RestoreToggles();
         Close();
+    }
+
+
+    // Drops the choices that were not confirmed with Start, so that they do not show up again if
+    // this dialog is reused.
+    void RestoreToggles()
+    {
+        m_CheckBox_FriendBattle.SetCheckState(m_bStoredFriendBattle == true ? 1 : 0);
+        m_CheckBox_QuickBattle.SetCheckState(m_bStoredQuickBattle == true ? 1 : 0);
     }
 
 
 
 
-    void BattleAutoFriendUse_Click(IUIObject obj)
+    void SaveFriendBattle(bool bFriendBattle)
     {
         NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-        if (kMyInfo != null)
+        if (kMyInfo != null && bFriendBattle != m_bStoredFriendBattle)
         {
-            // Stores 1 when checked and 0 otherwise; the change is dropped when there is no
-            // character info.
-            kMyInfo.SetBattleFriendAuto_Pref(GAME.eBATTLEFRIENDAUTO.BABEL, m_CheckBox_FriendBattle.IsChecked() == true ? 1 : 0);
+            // Stores 1 when checked and 0 otherwise. Without character info nothing is stored,
+            // but the battle still starts with the choice.
+            kMyInfo.SetBattleFriendAuto_Pref(GAME.eBATTLEFRIENDAUTO.BABEL, bFriendBattle == true ? 1 : 0);
+            m_bStoredFriendBattle = bFriendBattle;
         }
     }
 
 
 
-    void BattleFast_Click(IUIObject obj)
+    void SaveQuickBattle(bool bQuickBattle)
     {
         NrMyCharInfo kMyInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
-        if (kMyInfo != null)
+        if (kMyInfo != null && bQuickBattle != m_bStoredQuickBattle)
         {
-            kMyInfo.SetBattleFast_Pref(GAME.eBATTLEFRIENDAUTO.BABEL, m_CheckBox_QuickBattle.IsChecked() == true ? 1 : 0);
+            kMyInfo.SetBattleFast_Pref(GAME.eBATTLEFRIENDAUTO.BABEL, bQuickBattle == true ? 1 : 0);
+            m_bStoredQuickBattle = bQuickBattle;
         }
     }
 
 
     void OnClickContinueBattleStart(IUIObject obj)
     {
+        bool bQuickBattle = m_CheckBox_QuickBattle.IsChecked();
+        bool bFriendBattle = m_CheckBox_FriendBattle.IsChecked();
 
-        if (m_CheckBox_QuickBattle.IsChecked())		// 전투 스킵 YES
+        // Saved before anything is started, so that the stored preferences already match the
+        // choices that are passed on below.
+        SaveFriendBattle(bFriendBattle);
+        SaveQuickBattle(bQuickBattle);
+
+        if (bQuickBattle)		// 전투 스킵 YES
         {
             MsgBoxAutoSellUI dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_AUTO_SELL) as MsgBoxAutoSellUI;
             // The quick battle argument is always true inside this branch.
-            dlg.SetLoadData(true, m_CheckBox_QuickBattle.IsChecked(), m_CheckBox_FriendBattle.IsChecked(), MsgBoxAutoSellUI.eMODE.BABEL_TOWER, true);
+            dlg.SetLoadData(true, bQuickBattle, bFriendBattle, MsgBoxAutoSellUI.eMODE.BABEL_TOWER, true);
             // Sets the new box's Z 5 units below this dialog's Z before this dialog closes.
             dlg.SetLocationZ(this.GetLocationZ() - 5.0f);
             Close();
@@ -118,7 +145,7 @@
             // Marks the run as a continued battle before starting the macro; quick battle is
             // always false in this branch.
             NrTSingleton<NkBabelMacroManager>.Instance.IsContinueBattle = true;
-            NrTSingleton<NkBabelMacroManager>.Instance.Start(false, m_CheckBox_QuickBattle.IsChecked(), m_CheckBox_FriendBattle.IsChecked());
+            NrTSingleton<NkBabelMacroManager>.Instance.Start(false, bQuickBattle, bFriendBattle);
             Close();
         }
     }
